Looking up activation details works for one device at a time, and the request runs on a cancellation source that nobody else can reach, so a caller who no longer needs the answer has no way to stop it. Anyone with a list of devices has to write their own loop, and asks again for every repeated id.

We want the repository to fetch the details of several devices in one call, each id requested once and the results found by id. Callers should be able to cancel both that and a single lookup. The existing single lookup must keep working as it is.

Today GetActivatedDeviceInfoAsync takes only an id. Inside, it creates a CancellationTokenSource, hands its token to GetData and drops the source when it returns. No reference to that source leaves the method, so nothing can ever cancel it; the token is there only because GetData wants one. That is tolerable for one short request, but it gets worse as soon as someone needs a list of devices: they loop over the single lookup, and when their screen closes halfway they can stop their own loop but not the request already under way.

So there are two needs with one root. A lookup over several devices is only pleasant to use if it can be stopped, and it can only be stopped if the single request accepts a token from outside. I therefore start with an overload of GetActivatedDeviceInfoAsync that takes a CancellationToken and passes it to GetData, and build the lookup for several ids on top of it.

The one-argument method has to stay with exactly its present signature. The class implements IActivatedAccountDeviceRepository, and a method with an extra optional parameter would not satisfy a one-parameter interface member. DeviceCodeService also awaits the call with just an id. It now forwards with CancellationToken.None, which behaves like the token of a source nobody cancels. For "39E388" the present code builds "/account/device/39E388" and calls GetData with it; afterwards the same path goes to the same GetData call, one method further in.

For several devices I add GetActivatedDeviceInfosAsync, which returns a dictionary keyed by id. A plain list in input order would be the obvious alternative, but once repeated ids are folded together the positions no longer line up with what the caller passed in. Take the ids "39E388", "4A10", "39E388". A caller looping over the present method sends three requests, two of them identical. The new method sends two, and the result has two entries, under "39E388" and "4A10". Distinct does the folding, which is why System.Linq is needed. It compares ids exactly, so two spellings that differ in case count as two devices.

I considered starting all the requests at once with Task.WhenAll. It would be faster for long lists, but the class sits on an authenticated base, and whether that base copes with overlapping calls, for example while it renews an access token, still has to be checked. One request after another relies on nothing beyond what a caller's own loop relies on already, so I take that and say so in the comment.

Cancellation needs some care, because GetData probably has its own way of dealing with a cancelled request and may return an empty answer instead of throwing. If I only passed the token along, a cancelled run could come back looking complete. So the token is checked once before the first request and again after each answer. A cancelled call then always ends in an exception, an OperationCanceledException unless GetData throws a different one itself, even when the cancellation arrives during the last device. The price is that the answers already fetched are discarded.

Failures keep their present meaning. If GetData throws for one device, the exception reaches the caller and the remaining ids are not requested. If it returns null, the entry is kept with a null value, so the caller can tell a device without details from one never asked for. An empty sequence gives an empty dictionary and no request. A null id cannot be a dictionary key and ends in an exception, which seems right for a list of devices.

Code that holds the repository through its interface will need the new members declared there before it can use them; that is a separate step. Tests should pin down that the one-argument lookup still requests the same path, that a repeated id produces one request, that a token cancelled beforehand produces none, and that cancelling during the last request throws and returns no dictionary.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using System.Threading;
 using System.Threading.Tasks;
@@ -16,7 +17,8 @@
 namespace Zenvaria.RestRepositories.Repositories.DeviceInfo
 {
     /// <summary>
-    /// Fetches activation details for a device through the authenticated base repository.
+    /// Fetches activation details for one device, or for several in one call, through the
+    /// authenticated base repository.
     /// </summary>
     public class ActivatedAccountDeviceRepository : TeloSetupAuthenticatedRestRepository, IActivatedAccountDeviceRepository
     {
@@ -56,15 +58,45 @@
         /// </summary>
         public async Task<ActivatedDeviceInfo> GetActivatedDeviceInfoAsync(string myxId)
         {
-            // This source is never cancelled or disposed here, so the request cannot be cancelled
-            // by the caller.
-            var cancellationTokenSource = new CancellationTokenSource();
+            return await GetActivatedDeviceInfoAsync(myxId, CancellationToken.None);
+        }
 
+        /// <summary>
+        /// Same lookup for a caller that may want to abandon the request: the token is handed on
+        /// to GetData.
+        /// </summary>
+        public async Task<ActivatedDeviceInfo> GetActivatedDeviceInfoAsync(string myxId, CancellationToken cancellationToken)
+        {
             // The id is interpolated without escaping, so a reserved URI character in it changes
             // the path.
             var uri = $"/account/device/{myxId}";
 
-            return await GetData<ActivatedDeviceInfo>(uri, cancellationTokenSource.Token);
+            return await GetData<ActivatedDeviceInfo>(uri, cancellationToken);
+        }
+
+        /// <summary>
+        /// Looks up several devices, one request after another, and returns the details by id.
+        /// An id that occurs more than once is requested once. A device for which GetData returns
+        /// null keeps its entry, with a null value. An exception for one device ends the whole call.
+        /// </summary>
+        public async Task<IReadOnlyDictionary<string, ActivatedDeviceInfo>> GetActivatedDeviceInfosAsync(IEnumerable<string> myxIds, CancellationToken cancellationToken)
+        {
+            var deviceInfos = new Dictionary<string, ActivatedDeviceInfo>();
+
+            cancellationToken.ThrowIfCancellationRequested();
+
+            foreach (var myxId in myxIds.Distinct())
+            {
+                var deviceInfo = await GetActivatedDeviceInfoAsync(myxId, cancellationToken);
+
+                // Checked after every answer, so that a cancelled call never returns a result
+                // that looks complete.
+                cancellationToken.ThrowIfCancellationRequested();
+
+                deviceInfos.Add(myxId, deviceInfo);
+            }
+
+            return deviceInfos;
         }
     }
 }
